When the model check comes back with no findings, nothing says whether the model is clean or whether checking never took place. The run is quietly dropped if no check item or no layer is ticked. A check item whose name, module or phase has no handler is passed over without a word, and wall thickness is one of these. Please have the model check leave diagnostic trace output saying what was ticked, why a run did not start, which items were not checked and why, and how the findings add up. Findings and dialog behaviour must stay as they are.

The trouble is that several different situations end in the same silence. In LoopCheckedData, checkresult starts as an empty list, and the check runs only when both the ticked check items and the ticked layers number more than zero. If either is zero, IrregularComponents becomes an empty list, which is also what a run over a faultless model can give. Anyone looking into a suspiciously clean result has no way to tell the two apart.

The same silence exists further down. In the switch on operatorItem.Name, the WallThickness case is an empty block followed by a break, and the default case is only a break, so neither assigns anything to irregularComponents. In CheckMethods, the switch on the module ends after DecorativeComponentGeometryCheck with no default, and the switch on the phase has none either. An item that fits no case goes by as if it had been examined.

I want the record written at the points where the decision is made, since only there is the reason known. LoopCheckedData traces the three ticked counts and then one warning for each count that blocks the run. The two name cases and the two missing defaults each trace a warning with the item's name, and the module or phase where that is what failed to match. After every item CheckMethods traces the running total, and after the loop the final one. If a handler throws, the last running total still shows which item was finished before it.

For the output I use System.Diagnostics.Trace, because it is part of the platform and needs no new service to be composed into the view model. An error dialog would be the wrong tool: these are facts for whoever investigates, and the dialog should behave as it does today. I bring Trace in through an alias next to the existing ones for ModelInstance and IElement, rather than importing the whole namespace, so no other short name in the file can become ambiguous. The calls are compiled only where the TRACE constant is defined, so the project's release settings should be checked for it.

Take a user who ticks two component types and one check item but no top-level layer node. Today the result is an empty list and nothing else. With the change the result is the same empty list, but the trace reads "Model check: 2 component types, 1 check items and 0 layer nodes are ticked at the top level.", followed by the warning that the check is not run because no top-level layer node is ticked. I say top level on purpose, since the counts do not look at children; somebody who ticked only a nested layer would otherwise find the message baffling.

Now take an item whose name is the WallThickness value, in a module that goes to the name switch. At present it reaches the empty block and leaves no sign. Afterwards it still computes nothing, but a warning states that the item has no handler and was not checked, and the running total follows. If both counts in LoopCheckedData are zero, both warnings appear, which I prefer to an else that would hide the second reason.

There is one oddity I leave alone. When a module matches no case, ResultFilter still runs, and chageRouthResult then holds whatever value it had before, probably the findings of an earlier item. Clearing it could alter the findings, and this work must not do that. The new default case therefore only warns, and its comment records the fact so that it can be decided separately. For the same reason the trace reads only result.Count and does not touch chageRouthResult.

LoopCheckedData is called with ComponentTypes, CheckItems and LayerDatas, and neither its signature nor that of CheckMethods changes. A test can attach a trace listener and pin three things: no ticked layer gives the not-run warning and an empty IrregularComponents, an item with an unknown phase gives a warning naming that phase, and the final total equals the number of findings returned. It should also confirm that the returned findings match those from before for an ordinary run.

@@ -42,6 +42,8 @@
 
 using ModelInstance = BriraLin.RAC.Core.DB.Component.Instances.ModelInstance;
 
+using Trace = System.Diagnostics.Trace;
+
 using IElement = BriraLin.RvtWrapper.Core.DB.IElement;
 using IDocument = BriraLin.RvtWrapper.Core.DB.IDocument;
 using IProjectLocation = BriraLin.RvtWrapper.Core.DB.IProjectLocation;
@@ -456,6 +458,20 @@
             var layerCheckedNode = layercollection.Where(q => q.IsChecked == true).ToList();
 
             var checkresult = new List<IrregularInformation>();
+
+            // An empty result looks the same whether nothing was wrong or nothing was run, so the
+            // counts that decide it are traced. They cover top-level entries only.
+            Trace.TraceInformation(
+                "Model check: {0} component types, {1} check items and {2} layer nodes are ticked at the top level.",
+                typeCheckedNode.Count, itemCheckedNode.Count, layerCheckedNode.Count);
+            if (itemCheckedNode.Count == 0)
+            {
+                Trace.TraceWarning("Model check: not run, because no top-level check item is ticked.");
+            }
+            if (layerCheckedNode.Count == 0)
+            {
+                Trace.TraceWarning("Model check: not run, because no top-level layer node is ticked.");
+            }
 
             // Both counts must be above zero. If either is zero, no check runs, the progress bar
             // is not finished, and IrregularComponents becomes an empty list.
@@ -690,7 +706,10 @@
             switch (operatorItem.Name)
             {
                 case NameRuleValue.WallThickness:
-                    { }
+                    {
+                        Trace.TraceWarning(
+                            "Model check: item '{0}' has no handler; it was not checked.", operatorItem.Name);
+                    }
                     break;
                 case NameRuleValue.WallArea:
                     { irregularComponents = HandleWallArea(layerList, operatorItem, progress); }
@@ -722,6 +741,9 @@
                         break;
                     }
                 default:
+                    Trace.TraceWarning(
+                        "Model check: item '{0}' has a name that matches no handler; it was not checked.",
+                        operatorItem.Name);
                     break;
             }
             return irregularComponents;
@@ -776,11 +798,27 @@
                             case CheckItemDataModuleValue.DecorativeComponentGeometryCheck:
                                 chageRouthResult = HandleIrregularComponentsList(LayerDatas, checkItem, progress);
                                 break;
+                            default:
+                                // No handler ran, so chageRouthResult still holds its previous
+                                // value, and ResultFilter receives that below.
+                                Trace.TraceWarning(
+                                    "Model check: item '{0}' has module '{1}', which has no handler; it was not checked.",
+                                    checkItem.Name, checkItem.Module);
+                                break;
                         }
                         ResultFilter(checkItem, result, chageRouthResult);
                         break;
+
+                    default:
+                        Trace.TraceWarning(
+                            "Model check: item '{0}' has phase '{1}', which has no handler; it was not checked.",
+                            checkItem.Name, checkItem.Pharse);
+                        break;
                 }
-            }
+                Trace.TraceInformation(
+                    "Model check: passed item '{0}', {1} findings so far.", checkItem.Name, result.Count);
+            }
+            Trace.TraceInformation("Model check: finished with {0} findings.", result.Count);
             return result;
         }
 
